The RSA key pair creation request only takes and returns its key length as text. Callers with a number, such as 2048, must format it themselves, and code handling a received request must parse the text itself, each with its own rules for culture, signs and oversized values. Let a request be built from a whole number of bits, and let the length be read and set as a number too. A negative number should be refused. Text that is absent, or that isn't a length an int can hold, should read as no number rather than fail. Existing text-based use and the XML must stay unchanged.

The request keeps its key length in keyLengthField, a plain string, and the comment on that field says the text goes out and comes back without being parsed or range checked. The KeyLength property hands the string straight through, and the constructor stores whatever it is given. That is a faithful mapping of an unbounded XML integer, but a key length is a number to everyone who uses it. Today each caller who holds an int has to turn it into text, and each reader who wants to compare it with a minimum has to turn it back.

Those conversions are easy to get slightly wrong. Formatting a negative int with the current culture can pick up a culture-specific sign, and a bare int.Parse on the reading side throws for a missing or oversized value. The schema type named on KeyLength is nonNegativeInteger, so the text may also carry a leading plus sign or surrounding blanks, which a digits-only check would reject. It makes sense for the class that owns the text to own this conversion once.

The obvious alternative is to change KeyLength itself to an int. I rule that out: KeystoreClient builds the request with new CreateRSAKeyPairRequest(KeyLength, Alias) from its own values, and those must keep compiling and behaving as they do. It would also lose information, because a peer may legally send a number larger than an int holds, and the string carries it intact. So the string remains the only stored state, and the number becomes a view over it, KeyLengthBits, with no second field that could drift out of step.

For reading, the view returns a nullable int. I prefer null to an exception because KeyLength accepts any text, and a property getter that throws on a received value is unpleasant to use. NumberStyles.Integer with the invariant culture allows blanks at either end and a leading sign, and an extra check rejects anything below zero. Null therefore covers both absent and unusable text; a caller who needs to tell them apart can look at KeyLength, which reading the number never touches.

For writing, the opposite strictness is right. A negative int handed in by our own caller is a programming mistake, and turning it into text would produce a value that nonNegativeInteger forbids. Both the setter and the new constructor go through one formatting helper, which throws ArgumentOutOfRangeException. I don't impose a minimum such as 1024 or a list of accepted lengths: which lengths are supported is probably the device's decision, and zero is valid for the declared type. Setting the view to null clears the text, which matches a request that has no length yet.

Some values make this concrete. With KeyLength set to "2048", the present class offers only that string; afterwards KeyLengthBits gives 2048 and KeyLength is still "2048". Passing the int 2048 with the alias "k1" doesn't compile at present, since the two-argument constructor wants a string; with the int overload it stores "2048" and "k1", the same state as the text constructor. For a received " +4096 " the view gives 4096 while the text keeps its blanks and sign, and "99999999999" gives null while the text survives.

The int constructor chains to the string one, so the alias is handled in a single place. Overload resolution stays safe for callers who pass strings, and also for a literal null length, because null doesn't convert to int. The one call form that would become ambiguous is a bare default literal as the first argument, which is an improbable way to ask for a key and easily fixed with a cast.

The wire format must not move. WriteXmlContent writes keyLengthField and then aliasField explicitly, so a new property adds no element there. The properties also carry serializer attributes, though, so I mark the view with XmlIgnore to keep it out of any attribute-driven serialization as well. The comments on the file, the field and the writer should mention the view, so that nobody later takes it for a third value in the request.

A test should pin the round trip from an int through the constructor and the setter to the exact text, including zero, and the refusal of -1 by both. On the reading side it should cover null, an empty string, "abc", "-5", a padded value with a plus sign, and a number beyond the int range, checking each time that KeyLength is unchanged. One more case should write a request built from 2048 and one built from "2048" and compare the XML, which ought to be identical.

@@ -1,8 +1,11 @@
 /*
  * Carries a request to create an RSA key pair of a given length under an alias, and maps both
- * values to XML elements in the advanced security namespace.
+ * values to XML elements in the advanced security namespace. The key length can also be given and
+ * read as a number of bits; that is a view of the same text, not a third value.
  */
 using SharpOnvifCommon.Xml;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SharpOnvifClient.AdvancedSecurity
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// The key length stays a string, so a value such as 2048 is written and read back as the
-        /// text "2048" without being parsed or range checked.
+        /// text "2048" without being parsed or range checked. <see cref="KeyLengthBits"/> offers the
+        /// same text as a number and leaves it untouched when read.
         /// </summary>
         private string keyLengthField;
 
@@ -24,6 +28,19 @@
         {
             get => keyLengthField;
             set => keyLengthField = value;
+        }
+
+        /// <summary>
+        /// The key length in bits as a number, backed by the text in <see cref="KeyLength"/>. It is
+        /// null when that text is missing, is not a whole number, is negative or does not fit an int.
+        /// Setting null clears the text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
+        [XmlIgnore]
+        public int? KeyLengthBits
+        {
+            get => ParseKeyLength(keyLengthField);
+            set => keyLengthField = value.HasValue ? FormatKeyLength(value.Value) : null;
         }
 
         /// <remarks/>
@@ -47,9 +64,19 @@
             aliasField = alias;
         }
 
+        /// <summary>
+        /// Creates the request from a key length given as a number of bits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The key length is negative.</exception>
+        public CreateRSAKeyPairRequest(int keyLengthBits, string alias)
+            : this(FormatKeyLength(keyLengthBits), alias)
+        {
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // KeyLength is written before Alias, following Order 0 and 1.
+            // KeyLength is written before Alias, following Order 0 and 1. KeyLengthBits is only a
+            // view of KeyLength and has no element of its own.
             writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "KeyLength", keyLengthField);
             writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "Alias", aliasField);
         }
@@ -77,5 +104,24 @@
             }
             return false;
         }
+
+        private static string FormatKeyLength(int keyLengthBits)
+        {
+            if (keyLengthBits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyLengthBits), keyLengthBits, "The key length must not be negative.");
+            }
+            return keyLengthBits.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int? ParseKeyLength(string text)
+        {
+            // A nonNegativeInteger may carry a leading sign and surrounding blanks.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int bits) && bits >= 0)
+            {
+                return bits;
+            }
+            return null;
+        }
     }
 }
